When the protocol setup is launched, the caller cannot learn how it went: already registered, started, turned down at the elevation prompt and unable to start all look the same. Let callers read which it was, so the app can respond sensibly. Existing calls must keep working.

LaunchSetup returns void. It leaves early when CheckupSetup is true, otherwise it calls Process.Start, and it swallows any Win32Exception in an empty catch. All of these paths look identical from outside. The comment above the try block already names two different reasons for the exception, a declined elevation and a setup exe that cannot be started, but the code throws that distinction away. A caller that wants to explain why links do not work has nothing to go on.

I want to record the result on the service and leave the method signature alone. Returning a value from LaunchSetup would be shorter, but it breaks any already compiled caller and any place that passes the method as an Action; I have not checked whether there are such places. Letting the exception escape would be worse, since callers that rely on the quiet behaviour would start to fail. So a nested SetupOutcome enum and a LastOutcome property with a private setter carry the answer, and the exception stays swallowed.

The two failures can be told apart by NativeErrorCode: Windows uses 1223 for an operation the user cancelled. Suppose the user dismisses the prompt. Today the catch does nothing and the caller sees a normal return; with the change the return is still normal, but LastOutcome is Declined. If the setup exe is missing, the code is 2, and LastOutcome becomes Failed where today that also vanishes without a trace.

LastOutcome goes back to NotRun at the start of each call, so an exception of another type, which still propagates as it does now, cannot leave a stale answer from an earlier attempt. Started only means that the launch succeeded; the code does not wait for the setup, so it must not be read as registered, and the comment on the property should say so. A test should pin down that a matching registration gives AlreadyRegistered without starting anything, and that a missing setup exe gives Failed without throwing. The declined case probably needs a manual check, because it depends on a real prompt.

@@ -14,10 +14,21 @@
 {
     public class AdminSetuperService
     {
+        // Windows error code for an operation the user cancelled, such as the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        public enum SetupOutcome { NotRun, AlreadyRegistered, Started, Declined, Failed }
+
+        // Result of the latest LaunchSetup call. Started means the setup was launched, not that it
+        // has finished or that the protocol is registered.
+        public SetupOutcome LastOutcome { get; private set; }
+
         public void LaunchSetup()
         {
+            LastOutcome = SetupOutcome.NotRun;
             if (CheckupSetup())
             {
+                LastOutcome = SetupOutcome.AlreadyRegistered;
                 return;
             }
 
@@ -34,13 +45,17 @@
             };
             // Win32Exception is swallowed, for example when elevation is declined or the setup exe
             // cannot be started. The setup then simply does not run, and a later LaunchSetup call
-            // tries again.
+            // tries again. LastOutcome tells a declined prompt from any other failure.
             try
             {
                 Process.Start(psi);
+                LastOutcome = SetupOutcome.Started;
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
+                LastOutcome = ex.NativeErrorCode == ErrorCancelled
+                    ? SetupOutcome.Declined
+                    : SetupOutcome.Failed;
             }
         }
         private bool IsCustomProtocolRegistered(string protocol)
